The release task list prints hours and tasks under each assignee, but nothing puts those figures side by side. To compare workloads, a reader has to leaf through every page.

When a release has more than one assignee, the report should end with a summary above the grand totals: each assignee's hours, task count and share of all hours. It may run onto a further page.

The figures must be trustworthy. An assignee whose last task falls right at a page break must still get a subtotal, and printing after a preview must not inflate the totals.

The report is built around groups, one per assignee, and each group closes with its own subtotal. After PrintPage_Total draws that subtotal it sets decTotal and intCountTotal back to zero, so the figures survive only as ink on whichever page the group ended. When PrintPage reaches the end of the rows it goes straight to the closing section. Nothing is left by then that could be listed per assignee.

So the first thing I need is somewhere to keep each finished group's figures. The natural moment to record them is in PrintPage_Total, just before the two counters are zeroed. The recorded values are then exactly the ones that were printed, and the summary cannot drift away from the subtotals above it.

The alternative is a second pass over the loaded rows at the end, adding up hours again. That would give the same numbers in the simple case, but it would repeat the grouping rule in a second place and move the row selection while the page is being finished. Recording at the subtotal costs one small object per assignee and needs no extra reading.

The name needs some care. The heading builds it from sqlEmployee's first and last name at the moment the group starts. By the time the subtotal is drawn, the row selection has probably moved on to the first row of the following group, so reading the name there would label every line but the last with the next person. I therefore keep the name in strGroupName when the heading is drawn and use that for both the heading and the record. A group continued on another page just stores the same name again.

Relying on PrintPage_Total exposes a fault in the present condition. PrintPage_Header skips the subtotal whenever intStopRow equals PrintRow, on the view that the group was cut by the page break. That comparison says only that the next row belongs on the next page; it does not say whose row it is. If the stop row happens to be the first row of the next assignee, the finished group is treated as cut, and its counters run on into the other person's group.

Take an assignee with three tasks of 6.00 hours in rows 0 to 2, followed by one with two tasks of 5.00 hours, and a stop row of 3. Under the present lines the first gets no subtotal, because PrintRow and intStopRow are both 3. The counters are not zeroed, so the second shows "Total Hours 11.00" and "Total Tasks 5". A summary fed from there would have one line instead of two, with the wrong hours on it.

With the new condition a group counts as cut only if the stop row is reached and the selected row still carries the same AssignVoterId as intstatusID. In the example the ids differ at row 3, so the first assignee gets 6.00 hours and 3 tasks, and the second gets 5.00 and 2. The summary then lists 6.00 with 54.5% and 5.00 with 45.5%. When the rows run out instead, PrintRow is the row count, which a stop row should never equal, so the subtotal is drawn as it is now.

A second weakness sits in BeginPrint. It sets PageNum and PrintRow back to zero, and its own comment says the same document may be rendered again after a preview, but it leaves the running totals alone. In the example a second rendering would start with decTotalHours at 11.00 and finish at 22.00 with 10 tasks. The summary would suffer more: its list would hold every assignee twice. I clear the list, its position and all four counters there, so each rendering starts from nothing, even after one that was abandoned midway through a group.

The summary has to cope with pages. It comes after the last group, wherever that leaves y, and a release with many assignees may need more room than remains. I let PrintPage_Summary return whether it has finished, and PrintPage ends the job only when the rows are used up and that answer is true. Otherwise HasMorePages is set as it already is for unfinished rows. On the next page PrintRow is already at the end, so the summary simply resumes at intSummaryRow under a fresh heading.

Because the row test comes first in the condition, the summary is never attempted while tasks remain. The grand totals stay below it, and they are still drawn once, on the page where the summary ends. A visible consequence is that the last page may now hold only the summary and the grand totals, without any task.

I also want to be sure that paging always makes progress. Before the heading I ask for room for the heading, one line, a blank line and the grand total, but I cap the request at BodyHeight less 200, so that a fresh page should probably always satisfy it. After that, the space check applies only from the second line on a page. Every page that opens the summary therefore prints at least one assignee, and an unusually short page cannot keep asking for more pages without end.

Two data cases deserve handling. With a single assignee the summary would only repeat the subtotal and the grand total, so it is left out when fewer than two groups were recorded; an empty release falls under the same test. And if every task has zero projected hours, the share would divide by zero, so it stays at 0.0% there. Shares are rounded to one decimal, which means a long list may add up to slightly more or less than 100.

For layout I stay with the drawing calls the report already uses: OpenSection, DrawHeading, DrawString with a width, and CloseSection. The list ends with NewLine, as a group does, so that the grand total does not land on the last assignee's line. The exact vertical spacing depends on the base class, so a look at a real preview is still worthwhile.

A test should pin down the example above with the page break placed exactly between the two assignees, checking both subtotals, both summary lines and the grand total of 11.00 and 5. Rendering the same document twice should give identical figures both times. I would add a release with enough assignees to push the summary over a page, checking that each appears once and the grand total only at the end, and one with a single assignee, where no summary appears.

@@ -7,9 +7,11 @@
  * from one PrintPage call to the next, and the decimal and count fields collect totals as items
  * are drawn. Before each group, PrintPage asks PrintPage_CalcSpaceNeeded whether the group fits;
  * PrintPage_Header then draws the group heading, its items through PrintPage_Item and a subtotal
- * through PrintPage_Total.
+ * through PrintPage_Total. Once every row is drawn, PrintPage_Summary lists all assignees with their
+ * totals above the grand totals, continuing on a further page if needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -62,6 +64,30 @@
         /// </summary>
         private int intTotalTasks = 0;
         public int RowsPerPage = 8;
+        /// <summary>
+        /// One entry per finished group in printed order, added by PrintPage_Total and drawn by
+        /// PrintPage_Summary.
+        /// </summary>
+        private List<AssigneeSummary> lstSummary = new List<AssigneeSummary>();
+        /// <summary>
+        /// Next entry of lstSummary to draw; carries the position when the summary is split across
+        /// pages.
+        /// </summary>
+        private int intSummaryRow = 0;
+        /// <summary>
+        /// Name shown in the heading of the group being printed.
+        /// </summary>
+        private string strGroupName = "";
+
+        /// <summary>
+        /// Totals of one assignee as they were printed in the group's subtotal.
+        /// </summary>
+        private class AssigneeSummary
+            {
+            public string strName = "";
+            public decimal decHours = 0;
+            public int intTasks = 0;
+            }
 
         #endregion
 
@@ -97,6 +123,14 @@
             // Rewinding PrintRow lets the same document be rendered again from the first row, as
             // happens when a preview is followed by printing.
             this.PrintRow = 0;
+            // The totals are collected while drawing, so each rendering has to start them from
+            // zero or the second one would add to the first.
+            this.decTotal = 0;
+            this.decTotalHours = 0;
+            this.intCountTotal = 0;
+            this.intTotalTasks = 0;
+            this.lstSummary.Clear();
+            this.intSummaryRow = 0;
             }
         private void EndPrint(Object sender, PrintEventArgs printeventargs)
             {
@@ -245,10 +279,10 @@
             this.y = this.y + 5;
             this.DrawHorizontalLine(Pens.Gray);
 
-            // Only when every row is drawn does the page show the grand totals and end the job;
-            // otherwise HasMorePages makes the document call PrintPage again, resuming at
-            // PrintRow.
-            if (this.PrintRow >= this.sqlTask.dtable.Rows.Count)
+            // Only when every row and the whole summary are drawn does the page show the grand
+            // totals and end the job; otherwise HasMorePages makes the document call PrintPage
+            // again, resuming at PrintRow or, once the rows are used up, at intSummaryRow.
+            if (this.PrintRow >= this.sqlTask.dtable.Rows.Count && this.PrintPage_Summary() == true)
                 {
                 //last page
                 this.OpenSection();
@@ -347,7 +381,10 @@
             this.FillRectangle(Brushes.Linen, -1, 25);
             this.y = this.y + 5;
             // The name comes from the employee row joined to the current task.
-            this.DrawHeading(this.sqlEmployee.FirstName.Text + " " + this.sqlEmployee.LastName.Text);
+            // It is kept for the summary, because the next group's row is already selected when
+            // PrintPage_Total runs.
+            this.strGroupName = this.sqlEmployee.FirstName.Text + " " + this.sqlEmployee.LastName.Text;
+            this.DrawHeading(this.strGroupName);
             this.y = this.y + 20;
             this.DrawHorizontalLine(Pens.Gray);
             this.y = this.y + 5;
@@ -388,9 +425,11 @@
                 }
 
             // A group cut by a page break gets no subtotal yet; its totals carry over and are
-            // printed when the group ends on a later page.
-            if (this.intStopRow == this.PrintRow) { }
-            else
+            // printed when the group ends on a later page. If the stop row already belongs to
+            // another assignee, this group is complete and gets its subtotal here.
+            bool blnGroupCut = this.intStopRow == this.PrintRow
+                && this.intstatusID == this.sqlTask.AssignVoterId.Data;
+            if (blnGroupCut == false)
                 this.PrintPage_Total();
 
             this.NewLine();
@@ -451,8 +490,80 @@
             this.DrawString("Total Hours " + this.decTotal.ToString(".00"), 200);
             this.DrawString("Total Tasks " + this.intCountTotal.ToString(), 100);
             this.CloseSection();
+
+            // Keep the printed figures for the summary before they are zeroed.
+            AssigneeSummary summary = new AssigneeSummary();
+            summary.strName = this.strGroupName;
+            summary.decHours = this.decTotal;
+            summary.intTasks = this.intCountTotal;
+            this.lstSummary.Add(summary);
+
             this.decTotal = 0;
             this.intCountTotal = 0;
+            }
+
+        /// <summary>
+        /// Draws hours, task count and share of all hours per assignee, starting at intSummaryRow.
+        /// Returns false if the page is full before the last assignee is drawn; the next call
+        /// then continues under a new heading.
+        /// </summary>
+        private bool PrintPage_Summary()
+            {
+            // With a single assignee the grand totals already say the same.
+            if (this.lstSummary.Count < 2)
+                return true;
+
+            this.RowHeight = 15;
+            // One summary line, the blank line after it and the grand totals.
+            int intReserve = this.RowHeight * 3;
+
+            // The cap lets an empty page always take the heading, however short the page is.
+            int intSpaceNeeded = Math.Min(45 + intReserve, this.BodyHeight - 200);
+            if (this.IsSpaceLeft(intSpaceNeeded) == false)
+                return false;
+
+            this.xCol = this.MarginLeft;
+            this.x = this.xCol;
+
+            this.OpenSection();
+            this.y = this.y + 5;
+            this.DrawHeading("Summary by Assignee");
+            this.y = this.y + 20;
+            this.DrawHorizontalLine(Pens.Gray);
+            this.y = this.y + 5;
+            this.CloseSection();
+
+            this.OpenSection();
+            this.DrawString("Assignee", 350);
+            this.DrawString("Hours", 100);
+            this.DrawString("Tasks", 100);
+            this.DrawString("Share", 100);
+            this.CloseSection();
+
+            int intFirstRow = this.intSummaryRow;
+            for (; this.intSummaryRow < this.lstSummary.Count; this.intSummaryRow++)
+                {
+                // The first line on a page is always drawn, so every page makes progress.
+                if (this.intSummaryRow > intFirstRow && this.IsSpaceLeft(intReserve) == false)
+                    return false;
+
+                AssigneeSummary summary = this.lstSummary[this.intSummaryRow];
+                decimal decShare = 0;
+                if (this.decTotalHours != 0)
+                    decShare = summary.decHours * 100 / this.decTotalHours;
+
+                this.OpenSection();
+                this.y = this.y + 15;
+                this.DrawString(summary.strName, 350);
+                this.DrawString(summary.decHours.ToString(".00"), 100);
+                this.DrawString(summary.intTasks.ToString(), 100);
+                this.DrawString(decShare.ToString("0.0") + "%", 100);
+                this.CloseSection();
+                }
+
+            this.NewLine();
+            this.x = this.MarginLeft;
+            return true;
             }
         #endregion
         }
